Step names for adding and deleting a folder already exist, but there is no ready way to build either step. Anyone who needs one has to assemble the name and inputs by hand, with nothing to stop an empty id or name from getting into the job.

Folder steps should be as easy and safe to build as file steps. An add should record the parent folder's id and the new folder's name; a delete should record the folder's id and name. Null or empty inputs should be refused by one rule shared with the file steps, whose results and exceptions must not change.

The class defines AddFolderStepName and DeleteFolderStepName at the top of its constants, alongside the names for the file steps. The upload, update and delete file steps each have a method that checks the arguments, fills a parameter list and returns a JobStep. The folder actions have only their names. The vocabulary for folder steps is therefore there, but the construction is left to whoever needs it.

That matters because the value of these methods lies in what they refuse. An upload step cannot be built without a local path, and a delete step cannot be built without both an id and a server path. A folder step put together by hand gets neither guarantee: a blank parent id would go straight into the parameter list, and the mistake would probably surface only when the job runs or when somebody reads the steps back.

For adding a folder I take the parent id and the folder name, and I require both. I considered letting the parent be optional, meaning a folder at the top level, but that would create a second shape of the same step, one without a parent entry. Nothing here defines what such a step means, and a caller that lost its parent id by accident would get a valid-looking step instead of an exception. If top-level folders turn out to need a step without a parent, that can be added deliberately later.

For deleting a folder I take the folder id and the folder name. The id alone might be enough to perform the deletion, but the existing file delete deliberately keeps both the id and the server path, so that the step identifies its file by two values. The same idea fits folders: once the folder is gone, an id by itself says little to a person reading the steps. Both new methods put the id first, as the file update and file delete do, since two adjacent string arguments are easy to swap and a consistent order helps.

The other question is the argument check. Today each file method has its own IsNullOrEmpty test followed by an ArgumentNullException for every argument, five such pairs in all. Two folder methods with two arguments each would bring that to nine. I prefer a small private helper, CreateRequiredParameter, that takes the parameter name, the value and the argument name, throws when the value is null or empty, and otherwise returns the JobParameter. The check and the entry it protects then sit in one call, so an entry cannot be written in that form without its check.

Moving the file methods onto the helper must not alter what they do. The delicate part is the order of the checks. CreateUpdateFileStep tests fileId before localFilePath, and its comment promises that the exception names fileId when both are empty. A C# collection initializer evaluates its elements from first to last, and the id entry is already first in the list, so the promise holds without separate guards. The comment does need rewording, because the order now comes from the list and somebody could otherwise rearrange the entries without noticing the effect.

Two inputs show this. CreateUpdateFileStep("", "") throws an ArgumentNullException naming fileId under the present lines, and does so under the new ones as well, since the first call to the helper fails. CreateUpdateFileStep("42", "") throws for localFilePath in both cases. The only difference is that the parameter for "42" has already been created by then, and it is dropped together with the unfinished list. With valid values the list holds the same entries in the same order as before.

For folders, CreateAddFolderStep("12", "Guides") gives a step named "AddFolder" with the value "12" under ParentIdName and "Guides" under FolderName. CreateAddFolderStep("", "Guides") throws an ArgumentNullException for parentId. CreateDeleteFolderStep("15", null) throws for folderName. A name made only of spaces is accepted, because the rule stays IsNullOrEmpty; tightening it in the shared helper would also change the file steps. The index, list and TOC steps have no inputs, and the TOC method goes on passing null for the parameters.

The opening comment has to follow. It says that upload, update and delete steps check their string arguments, which would leave the folder steps out, so it should cover both groups and say that null and empty values are refused. A short remark beside the folder step names is also worthwhile, since code that reads steps back needs to know which inputs to expect from each. I reuse the existing constants for every name, so no new step or parameter name comes into being. Whether the code that carries out steps already handles the two folder names still has to be checked; these methods only build the steps.

Tests should pin down the step name and the ordered entries for both folder methods, and the argument named in the exception for null and for empty in each position. For the file methods, the case worth fixing in a test is the one where both arguments are empty, on update and on delete alike: the exception must name fileId. That guards the order that now depends on the layout of the list.

@@ -1,9 +1,9 @@
 /*
  * Builds the JobStep objects for the single storage actions of a family job. Each step is named by
  * one of the public step-name constants and carries its inputs as JobParameter entries keyed by
- * the name constants. Upload, update and delete steps check their string arguments before
- * building. Index, list and TOC steps take no parameters. Code that reads steps back can match on
- * these same public constants.
+ * the name constants. Add and delete steps for folders, and upload, update and delete steps for
+ * files, reject null and empty arguments while building. Index, list and TOC steps take no
+ * parameters. Code that reads steps back can match on these same public constants.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public static class FamilyJobStepUtils
     {
+        // Folder steps carry FolderName, together with ParentIdName when adding and IdName when
+        // deleting.
         public const string AddFolderStepName = "AddFolder";
         public const string DeleteFolderStepName = "DeleteFolder";
         public const string UploadFileStepName = "UploadFile";
@@ -29,14 +31,9 @@
 
         public static JobStep CreateUploadFileStep(string localFilePath)
         {
-            // Null and empty both throw ArgumentNullException, so an upload step never carries an
-            // empty local path.
-            if (string.IsNullOrEmpty(localFilePath))
-                throw new ArgumentNullException("localFilePath");
-
             var parameters = new List<JobParameter>()
             {
-                new JobParameter(LocalFilePathName, localFilePath)
+                CreateRequiredParameter(LocalFilePathName, localFilePath, "localFilePath")
             };
 
             return new JobStep(FamilyJobStepUtils.UploadFileStepName, parameters);
@@ -44,17 +41,12 @@
 
         public static JobStep CreateUpdateFileStep(string fileId, string localFilePath)
         {
-            // The arguments are checked in order, so when both are empty the exception names
-            // fileId.
-            if (string.IsNullOrEmpty(fileId))
-                throw new ArgumentNullException("fileId");
-            if (string.IsNullOrEmpty(localFilePath))
-                throw new ArgumentNullException("localFilePath");
-
+            // The entries are checked in list order, so when both arguments are empty the
+            // exception names fileId.
             var parameters = new List<JobParameter>()
             {
-                new JobParameter(IdName, fileId),
-                new JobParameter(LocalFilePathName, localFilePath)
+                CreateRequiredParameter(IdName, fileId, "fileId"),
+                CreateRequiredParameter(LocalFilePathName, localFilePath, "localFilePath")
             };
 
             return new JobStep(FamilyJobStepUtils.UpdateFileStepName, parameters);
@@ -64,18 +56,38 @@
         {
             // The step keeps both the id and the server path, so a delete step identifies its file
             // by both values.
-            if (string.IsNullOrEmpty(fileId))
-                throw new ArgumentNullException("fileId");
-            if (string.IsNullOrEmpty(serverFilePath))
-                throw new ArgumentNullException("serverFilePath");
-
             var parameters = new List<JobParameter>()
             {
-                new JobParameter(IdName, fileId),
-                new JobParameter(ServerFilePathName, serverFilePath)
+                CreateRequiredParameter(IdName, fileId, "fileId"),
+                CreateRequiredParameter(ServerFilePathName, serverFilePath, "serverFilePath")
             };
 
             return new JobStep(FamilyJobStepUtils.DeleteFileStepName, parameters);
+        }
+
+        public static JobStep CreateAddFolderStep(string parentId, string folderName)
+        {
+            // The parent id is required, so an add step always says where the new folder goes.
+            var parameters = new List<JobParameter>()
+            {
+                CreateRequiredParameter(ParentIdName, parentId, "parentId"),
+                CreateRequiredParameter(FolderName, folderName, "folderName")
+            };
+
+            return new JobStep(FamilyJobStepUtils.AddFolderStepName, parameters);
+        }
+
+        public static JobStep CreateDeleteFolderStep(string folderId, string folderName)
+        {
+            // The step keeps the name next to the id, so it still tells a reader which folder was
+            // meant once the folder is gone.
+            var parameters = new List<JobParameter>()
+            {
+                CreateRequiredParameter(IdName, folderId, "folderId"),
+                CreateRequiredParameter(FolderName, folderName, "folderName")
+            };
+
+            return new JobStep(FamilyJobStepUtils.DeleteFolderStepName, parameters);
         }
 
         public static JobStep CreateIndexAssetStep()
@@ -93,5 +105,15 @@
         {
             return new JobStep(UpdateTocStepName, null);
         }
+
+        private static JobParameter CreateRequiredParameter(string name, string value, string argumentName)
+        {
+            // Null and empty both throw ArgumentNullException, named after the caller's argument,
+            // so a step never carries an empty input.
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(argumentName);
+
+            return new JobParameter(name, value);
+        }
     }
 }
